When a scoreboard row goes wrong, the log barely helps. A row handed an unusable item always reports that its data is null, even when the item exists but has the wrong type, and never says which row was affected. Melee ranks below 1, a row losing its best-score notification to another active row, and the best-score mark being turned on leave no trace at all. Make these cases diagnosable, naming the row and the rank it shows. Release builds should gain no messages beyond the improved error, and what the rows display must not change.

The scoreboard row has one diagnostic in its binding path, and it is misleading. The fallback branch covers two situations, as its own comment says: a null item, or one that is not a `BattleData`. Both produce the text "BattleInfo Data is Null". Someone reading that goes looking for a missing entry when the list may really be holding the wrong kind of object. The message also omits the position in the list and the fact that the row keeps showing its earlier record, which is what a player would actually see.

Take a row with `VirtualScrollItemIndex` 4 that shows a record of rank 2 and is handed a string. Today the log reads "BattleInfo Data is Null", which is false. With the new lines it reads "BattleInfo Data is System.String, not BattleData; row 4 (record rank 2) is left unchanged". A real null still opens with the old words, so anyone searching for that phrase finds it, but the row description now follows. That is the one text that differs for existing log readers, and it stays an unconditional error because an unusable item is always a fault.

The second gap is the callback. `Refresh` assigns `PlayBestScore` to the record's `Callback` and thereby replaces whatever was there. If another row was registered, that row will no longer be told to show the mark, and nothing records the handover. I read the existing delegate just before the assignment and report the case where its target is a different row that is still active in the hierarchy. An inactive row losing its registration is of no interest, since nobody sees it. The assignment itself stays as it is, so the latest row still wins.

I considered making that handover a warning, but a virtual list probably binds a record to a new row before the old one has been given its next record, for instance on a long jump. That would be harmless and passing. So it is a plain log entry, and only when `Debug.isDebugBuild` is true. The same reasoning rules out refusing the takeover: this is about seeing what happens, and changing who owns the callback would be a different decision.

The third gap is rank formatting for Melee. The comment there already admits that rank 0 or a negative rank misses the table and ends up as text, the same as rank 4 and above. For rank 4 that is intended; for rank 0 it more likely means the ranking was never filled in. With rank 0 the present lines say nothing. The new check at `rank <= 0` warns that the rank is below 1 and names the row, while the flow into `rank <= 3` continues untouched. Rank 1 and rank 4 both stay silent. Rank 0 may be a legitimate state before the first ranking arrives, which still has to be checked, so this too is limited to debug builds.

The last gap is `PlayBestScore`, which turns the mark on without a word. When a mark is missing on screen, the first question is whether the callback ran at all, and the second is whether it ran on a row nobody could see. One debug-build entry after the mark is enabled answers both, by giving the row and whether its game object is active.

All four messages need the same description, so I put it in one small private method instead of repeating the formatting. It has to cope with a row that has no record yet, because the very first item a row receives can be the unusable one; in that case it says "no record". I leave nicknames out and use the index and rank. Whether the scroller sets `VirtualScrollItemIndex` before it binds the item still has to be checked; if it sets it afterwards, the index describes the previous position.

A test should pin down the null and wrong-type errors separately, including on a row never bound, and confirm that the shown record survives both. It should also bind one record to two active rows and expect a single handover entry, then refresh the second row again and expect none, because the delegate's target is by then that same row. For Melee, ranks 0 and 1 are the boundary worth checking.

@@ -113,8 +113,11 @@
         else
         {
             // A null item, or one that is not a BattleData, leaves the row showing its previous
-            // record unchanged.
-            Debug.LogError("BattleInfo Data is Null", this.gameObject);
+            // record unchanged. The message tells the two causes apart.
+            string reason = backingListItem == null
+                ? "BattleInfo Data is Null"
+                : string.Format("BattleInfo Data is {0}, not BattleData", backingListItem.GetType().FullName);
+            Debug.LogError(string.Format("{0}; {1} is left unchanged", reason, this.DescribeRow()), this.gameObject);
         }
     }
 
@@ -161,8 +164,20 @@
         // 是否需要提示為最佳
         this.HighLight.enabled = this.mBattleData.IsHighLight;
         // The mark is reset on every refresh and comes back on only when the record invokes the
-        // callback registered on the next line.
+        // callback registered at the end of this method.
         this.BestScore.enabled = false;
+
+        if (Debug.isDebugBuild)
+        {
+            // A record notifies only one row. This can happen briefly while scrolling, so it is
+            // logged as information and only when the row losing the callback is still active.
+            System.Delegate previous = this.mBattleData.Callback;
+            U_BattleInfoItem previousRow = previous != null ? previous.Target as U_BattleInfoItem : null;
+            if (previousRow != null && previousRow != this && previousRow.gameObject.activeInHierarchy)
+            {
+                Debug.Log(string.Format("BattleInfo best-score callback moves from {0} to {1}", previousRow.DescribeRow(), this.DescribeRow()), this.gameObject);
+            }
+        }
         this.mBattleData.Callback = PlayBestScore;
     }
 
@@ -201,7 +216,12 @@
 
         // Ranks 1 to 3 map to a sprite name; for example rank 2 shows "icon_2nd" at its native
         // size. Rank 0 or a negative rank misses the table and, like rank 4 and above, falls
-        // through to the text form.
+        // through to the text form; debug builds also warn about it.
+        if (rank <= 0 && Debug.isDebugBuild)
+        {
+            Debug.LogWarning(string.Format("BattleInfo rank is below 1 in Melee; {0} shows it as text", this.DescribeRow()), this.gameObject);
+        }
+
         if (rank <= 3)
         {
             string _spriteName;
@@ -239,5 +259,21 @@
     {
         // Once shown, the best-score mark stays on until the tile is refreshed.
         this.BestScore.enabled = true;
+
+        if (Debug.isDebugBuild)
+        {
+            // The active state tells a mark nobody can see from one that was never turned on.
+            Debug.Log(string.Format("BattleInfo best-score mark turned on for {0}, active: {1}", this.DescribeRow(), this.gameObject.activeInHierarchy), this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 診斷訊息使用的此列描述
+    /// </summary>
+    private string DescribeRow()
+    {
+        // A row that was never bound has no record to describe.
+        string record = this.mBattleData == null ? "no record" : string.Format("record rank {0}", this.mBattleData.Rank);
+        return string.Format("row {0} ({1})", this.VirtualScrollItemIndex, record);
     }
 }
